Content nodes count widget-count changes with a generation number, and readers are meant to compare the number they last saw with the current one. That number is private, though, and the node offers no public way to ask the question beside it. A reader that has never looked also has no safe starting value, because a fresh node starts at zero, like any unset number. Please let outside code ask whether widget counts changed since it last looked, with or without updating its remembered number, and give first-time readers a value that always counts as out of date. Existing increments and undo behaviour must stay as they are.

The header comment describes a small protocol: the node bumps a counter, and readers compare the number they last saw with the current one. The writing half is public, since anyone can call IncreaseWidgetCountGeneration. The reading half is only described. The counter is a private long, and nothing next to it gives the value out or answers the comparison. Other code in the same class may already read the field directly, which still has to be checked, but a panel or a validator outside the class cannot do so.

There is a second, quieter gap in how the number starts. The field has no initialiser, so a fresh node is at 0, and a reader that keeps its last seen number in a plain long field also starts at 0. If I only published the number, a reader that has never counted anything would compare 0 with 0 and conclude that its empty result is up to date. So the feature needs an agreed value for having never looked, and it has to be one the counter does not reach. Since the counter starts at zero and only goes up, -1 serves, and I give it a name so that readers do not each pick their own.

I considered a bare getter, which would be the smallest change. It leaves every reader to write the comparison, to remember to store the new number, and to find out about the zero start alone. An event is the other candidate, but it would make the node hold references to its readers, while the header plainly describes readers that look when they need to. I therefore put the question on the node in two forms. One is a pure check against a number the caller holds. The other takes that number by reference, brings it up to date, and says whether it was behind. The second builds on the first, so there is a single comparison.

For that comparison I use inequality, not greater-than. For numbers taken from this node the two agree, because the counter only climbs. They differ when a caller hands in a number larger than the current one, for example one remembered from a different node. Greater-than would call that up to date and leave a wrong count in place; inequality reports a change, and the worst outcome is one needless recount.

Some values make it concrete. On a fresh node, a reader holding -1 gets true from the updating form and now holds 0; asking again straight away gives false and the 0 stays. After three increases the counter is 3, so a reader still holding 1 gets true and moves to 3. Today neither reader has anything public to ask, and the obvious starting value of 0 would look current on the fresh node.

Undo needs no new code. The registered callback calls IncreaseWidgetCountGeneration again, so when the undo layer invokes it the counter goes from 3 to 4 and not back to 2. A reader holding 3 is told about the change, which is right, as the counts may differ again. I extend the comment there, because readers now depend on that property. The order on the reader's side matters too: it should catch up first and recount afterwards, so that a change arriving during the recount shows up at the next question. The doc comment says so.

The registration call and the increment stay as they are, so current callers notice nothing. The new member names could clash with ones in derived node classes, which is unlikely but worth a build to confirm. Tests should pin the fresh node with both -1 and 0, a false answer that leaves the held number alone, several increases collapsing into one true answer, the pure check leaving a later catch-up still true, and a held number above the current one counting as changed.

@@ -1,8 +1,9 @@
 /*
  * Tracks a widget-count generation number for a content node and exposes the node's kind and
  * metadata through other interfaces. Each call to IncreaseWidgetCountGeneration registers an undo
- * cache-invalidation entry, then bumps the counter. Readers can compare the number they last saw
- * with the current one to notice that widget counts changed.
+ * cache-invalidation entry, then bumps the counter. Readers keep the number they last saw, starting
+ * from NeverSeenWidgetCountGeneration, and ask the node whether widget counts changed since then:
+ * HasWidgetCountChangedSince only answers, CatchUpWithWidgetCount also updates the reader's number.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,13 +35,45 @@
       /// widget-count change on this node.
       /// </summary>
       private long widgetCountGeneration;
+
+      /// <summary>
+      /// Starting value for a reader that has not looked at any node yet. The counter starts at zero
+      /// and only goes up, so this value always counts as out of date.
+      /// </summary>
+      public const long NeverSeenWidgetCountGeneration = -1;
+
       public void IncreaseWidgetCountGeneration()
       {
         // The entry is registered before the increment, and its callback calls this same method.
         // When the undo layer invokes that callback, the counter moves forward again instead of
-        // returning to an older value.
+        // returning to an older value, so a reader that holds a number from before the callback is
+        // told about one more change.
         ServiceStudio.Undo.Operations.CreateInvalidateCache(this, ServiceStudio.Undo.Operations.CacheType.WidgetCountGeneration, obj => obj.IncreaseWidgetCountGeneration());
         widgetCountGeneration++;
+      }
+
+      /// <summary>
+      /// Tells whether the generation differs from the one the caller last saw. A number that is
+      /// ahead of this node, such as one taken from another node, counts as changed too.
+      /// </summary>
+      public bool HasWidgetCountChangedSince(long seenGeneration)
+      {
+        return seenGeneration != widgetCountGeneration;
+      }
+
+      /// <summary>
+      /// Brings the caller's number to the current generation and tells whether it was out of date.
+      /// Call it before recounting, so that a change made during the recount is reported next time.
+      /// </summary>
+      public bool CatchUpWithWidgetCount(ref long seenGeneration)
+      {
+        if (!HasWidgetCountChangedSince(seenGeneration))
+        {
+          return false;
+        }
+
+        seenGeneration = widgetCountGeneration;
+        return true;
       }
 
       ServiceStudio.Model.Interfaces.ICommonContentNodeKind ServiceStudio.Model.Interfaces.IContentNode.CommonContentNodeKind
